A ModelScene can only be used safely once it is completely filled. If a viewer asks for geometry, element properties or a material before the loader has supplied it, the geometry request throws and the other two give null, just as if the item did not exist. Let a loader declare that the model is still arriving, so that these three requests wait for the missing item and are answered when it comes, or at the latest when loading is declared over. Scenes that never declare this must behave exactly as they do today.

GetProperties, GetGeometry and GetMaterial all return a UniTask, but the present bodies only ever wrap whatever the collections hold at the moment of the call. The signatures promise that an answer may come later, and the implementation never uses that promise. For a scene filled completely before anyone reads it, that is fine. For a scene read while it is being filled, it gives wrong answers.

The cause is that absence has only one meaning here. A material id missing from Materials gives null, and a database id missing from Properties gives null, whether the item does not exist or is simply still on its way. Geometry is harsher, because PackId indexes straight into Geometries. With two geometries in the list, a metadata entry whose PackId is 2 makes GetGeometry throw ArgumentOutOfRangeException, although the third geometry may be about to be appended.

The scene cannot guess which case it is in, so the loader has to say so. I add BeginStreaming and EndStreaming, with IsStreaming readable in between. The flag starts out false, and every new branch in the getters depends on it, so a scene filled directly through the public collections keeps its null results and its exception. Waiting by default would be wrong, since a caller asking for an id that never existed would hang on a scene that is already complete.

While streaming, a getter first looks in the collection and answers at once if the item is there. Otherwise it hands out the task of a UniTaskCompletionSource kept per id. I use that type and not its auto-reset sibling because several callers may ask for the same material before it arrives, and they should all be able to await the one source. With streaming on and material 7 absent, GetMaterial(7) returns an unfinished task where it returns null today, and the task completes with the material once it is supplied under 7.

The public collections are plain lists and dictionaries, so writing to them notifies nobody. One alternative is to replace them with observable types, but they are public fields and other code probably fills them directly, so their types have to stay. I add AddGeometry, AddProperties and AddMaterial instead. Each stores into the existing collection and then answers whoever waits for that id. Storing comes first, so that a continuation which immediately asks again finds the item in place.

AddGeometry takes no pack id. The rule stated in GetGeometry is that pack ids match list order, so the pack id of a new geometry is its position at the end of the list. In the example above, a request for PackId 2 waits while Geometries holds two entries, and the next AddGeometry call lands at position 2 and completes it. Accepting geometries in any order would mean placeholder entries in a public list, and anyone reading that list directly could trip over them. A loader that receives packs out of order has to put them in order first.

Only a pack id at or beyond the end of the list counts as not yet arrived. A negative one can never arrive, so it still goes to the indexer and throws immediately, even while streaming. Hiding that mistake behind a wait would only make it harder to find.

EndStreaming has to leave nobody hanging. It switches the flag off and then settles each remaining waiter with what the collection holds by that time: the item if it is there, null for an absent material or property set, and the index exception for a geometry that never came. That is what a late caller would get, except that the exception arrives through the task and not from the call itself. Looking in the collections again also covers a loader that writes to them directly during streaming, because its waiters are answered at the end at the latest.

Reentrancy deserves care. Completing a source can run the awaiting code on the spot, and that code may call the scene again, ask for another item or even start streaming anew. Release therefore removes its entry before completing it, and ReleaseAll copies the waiters and clears the dictionary before it completes any of them, so no dictionary is changed while it is being enumerated. The lookup sits in its own try block, apart from TrySetResult, so that only the lookup's index exception is turned into a failed task.

There are limits that I accept. The waiting dictionaries are not synchronised, just like the collections beside them, so loader and readers have to share one thread, probably Unity's main thread. A loader that fails must still call EndStreaming, or its waiters stay pending, and I state both points in comments. The opening comment also has to change, since it says that every getter answers at once. BIM data and backend data are outside this work and keep answering immediately.

A test should first pin the default: without BeginStreaming, an absent material and absent properties give null at once, and a pack id equal to the list length throws from the call. With streaming on, two requests for one absent material should both be pending and both receive the material that AddMaterial stores. Another case should end streaming with one material, one property set and one geometry still missing, and expect null, null and ArgumentOutOfRangeException on awaiting. A last one should add a material straight to Materials while a request waits, and expect EndStreaming to deliver it.

@@ -1,9 +1,10 @@
 /*
  * Holds a whole model in memory and serves it through the Scene API. Fragments, geometry metadata,
  * geometries, properties, materials, textures, BIM data and backend data all come from the public
- * collections here, which other code fills. Every getter answers at once, wrapping results in
- * completed UniTasks where the API is asynchronous. Keyed lookups return null or default when
- * absent, while list lookups index directly.
+ * collections here, which other code fills. Normally every getter answers at once, wrapping results
+ * in completed UniTasks where the API is asynchronous. Keyed lookups return null or default when
+ * absent, while list lookups index directly. Between BeginStreaming and EndStreaming, requests for
+ * geometries, properties and materials that have not arrived yet wait for them instead.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -22,6 +23,14 @@
     public readonly Dictionary<BimDataType, Dictionary<int, BIMData>> BIMDataDictionary = new();
     public readonly Dictionary<string, byte[]> TextureBytes = new();
     public readonly Dictionary<string, BackendData> BackendDB = new();
+
+    // Requests made while streaming for items that have not arrived, keyed by the requested id. Like
+    // the collections above, these are not synchronised: fill and read the scene from one thread.
+    private readonly Dictionary<int, UniTaskCompletionSource<Geometry>> waitingGeometries = new();
+    private readonly Dictionary<int, UniTaskCompletionSource<Properties>> waitingProperties = new();
+    private readonly Dictionary<int, UniTaskCompletionSource<Material>> waitingMaterials = new();
+
+    public bool IsStreaming { get; private set; }
 
     public ModelScene() : base("Sample Project") { }
     public ModelScene(string sceneName) : base(sceneName) { }
@@ -45,12 +54,15 @@
     }
     
     public override UniTask<Properties> GetProperties(int databaseId) {
-      return UniTask.FromResult(Properties.TryGetValue(databaseId, out var props) ? props : null);
+      if (Properties.TryGetValue(databaseId, out var props)) return UniTask.FromResult(props);
+      return IsStreaming ? WaitFor(waitingProperties, databaseId) : UniTask.FromResult<Properties>(null);
     }
 
     public override UniTask<Geometry> GetGeometry(GeometryMetadata geometryMetadata) {
       // The metadata's PackId is used as an index into Geometries, so pack ids must match list
       // order.
+      // While streaming, a pack id past the end of the list has yet to arrive.
+      if (IsStreaming && geometryMetadata.PackId >= Geometries.Count) return WaitFor(waitingGeometries, geometryMetadata.PackId);
       return UniTask.FromResult(Geometries[geometryMetadata.PackId]);
     }
 
@@ -59,7 +71,7 @@
     }
 
     public override UniTask<Material> GetMaterial(int materialId) {
-      if (!Materials.ContainsKey(materialId)) return UniTask.FromResult<Material>(null);
+      if (!Materials.ContainsKey(materialId)) return IsStreaming ? WaitFor(waitingMaterials, materialId) : UniTask.FromResult<Material>(null);
       return UniTask.FromResult(Materials[materialId]);
     }
 
@@ -93,6 +105,64 @@
       return UniTask.FromResult(results);
     }
 
+    public void BeginStreaming() {
+      // Every BeginStreaming needs an EndStreaming, also when loading fails; otherwise requests for
+      // items that never arrive stay pending.
+      IsStreaming = true;
+    }
+
+    public void EndStreaming() {
+      IsStreaming = false;
+      // Whoever still waits gets what the collections hold now, including items that were put there
+      // directly. A geometry that never arrived fails with ArgumentOutOfRangeException.
+      ReleaseAll(waitingGeometries, id => Geometries[id]);
+      ReleaseAll(waitingProperties, id => Properties.TryGetValue(id, out var props) ? props : null);
+      ReleaseAll(waitingMaterials, id => Materials.TryGetValue(id, out var material) ? material : null);
+    }
+
+    public void AddGeometry(Geometry geometry) {
+      // Pack ids are list positions, so geometries must be added in pack id order.
+      Geometries.Add(geometry);
+      Release(waitingGeometries, Geometries.Count - 1, geometry);
+    }
+
+    public void AddProperties(int databaseId, Properties properties) {
+      Properties[databaseId] = properties;
+      Release(waitingProperties, databaseId, properties);
+    }
+
+    public void AddMaterial(int materialId, Material material) {
+      Materials[materialId] = material;
+      Release(waitingMaterials, materialId, material);
+    }
+
+    private static UniTask<T> WaitFor<T>(Dictionary<int, UniTaskCompletionSource<T>> waiting, int id) {
+      if (!waiting.TryGetValue(id, out var source)) waiting[id] = source = new UniTaskCompletionSource<T>();
+      return source.Task;
+    }
+
+    private static void Release<T>(Dictionary<int, UniTaskCompletionSource<T>> waiting, int id, T value) {
+      if (!waiting.TryGetValue(id, out var source)) return;
+      waiting.Remove(id);
+      source.TrySetResult(value);
+    }
+
+    private static void ReleaseAll<T>(Dictionary<int, UniTaskCompletionSource<T>> waiting, System.Func<int, T> lookup) {
+      // Completing a source can run code that calls back into the scene, so work on a copy.
+      var remaining = new List<KeyValuePair<int, UniTaskCompletionSource<T>>>(waiting);
+      waiting.Clear();
+      foreach (var entry in remaining) {
+        T value;
+        try {
+          value = lookup(entry.Key);
+        } catch (System.ArgumentOutOfRangeException e) {
+          entry.Value.TrySetException(e);
+          continue;
+        }
+        entry.Value.TrySetResult(value);
+      }
+    }
+
     public void AddOrUpdateBIMData(BIMData data) {
       if (!BIMDataDictionary.ContainsKey(data.Type)) BIMDataDictionary[data.Type] = new Dictionary<int, BIMData>();
       // Data is keyed by type and then database id, so adding data with the same pair replaces the
